Calling AddPositionableWindowBehavior a second time on the same window attaches another positioning behavior next to the first. Both then try to place the window, each against a different reference element. A second call should re-target the window to the new element instead, so callers can re-anchor a window they reuse.

Today AddPositionableWindowBehavior builds a new PositionableWindowBehavior around the given positioningElement and passes it to AddWindowBehavior. That helper simply adds it to the collection from Interaction.GetBehaviors(window). The comment above the call already says that a second call adds a second behavior rather than replacing the first. So a window first positioned against elementA and then against elementB carries two PositionableWindowBehavior instances. Both are attached, and they probably compete when the window is shown. There is also no way to change the reference element once the behavior exists, because it is fixed at construction.

I would rather replace than try to update the existing instance. PositionableWindowBehavior takes its element only through its constructor, and I don't want to change that type from here. A generic private helper, ReplaceWindowBehavior<TBehavior>, removes every behavior in the collection that is a TBehavior and then adds the new one. Removing an item from a BehaviorCollection detaches it from the window, so the old instance stops acting. I keep AddWindowBehavior unchanged and leave AddEscapableWindowBehavior on it. That method's comment documents the stacking, and duplicate escape handlers are a separate question from this re-targeting need.

I walk the collection backwards so that removal by index stays correct when there is more than one stale instance. That case is possible for windows that went through the old stacking behavior. The `is` check also removes subclasses of PositionableWindowBehavior. That fits, since any of them positions the same window. Behaviors of other types, such as EscapableWindowBehavior, are left alone, and so is their order relative to each other. The comment inside AddPositionableWindowBehavior becomes false, so it has to say that the latest call wins.

Example: call AddPositionableWindowBehavior(elementA) and then AddPositionableWindowBehavior(elementB) on a window that already has an escapable behavior. Today the collection holds three behaviors, one escapable and two positionable. With the new helper it holds two: the escapable one and a single positionable one bound to elementB. A test should assert that exactly one PositionableWindowBehavior remains, that it is the last one created, and that the escapable behavior is still present.

@@ -29,8 +29,9 @@
         public static void AddPositionableWindowBehavior(this Window window, FrameworkElement positioningElement)
         {
             // The positioning element is fixed when the behavior is created. Calling this again
-            // adds a second behavior rather than replacing the first.
-            AddWindowBehavior(window, new PositionableWindowBehavior(positioningElement));
+            // replaces any PositionableWindowBehavior already on the window, so the most recent
+            // positioning element wins.
+            ReplaceWindowBehavior(window, new PositionableWindowBehavior(positioningElement));
         }
 
         /// <summary>
@@ -54,5 +55,21 @@
             // behavior to the window.
             Interaction.GetBehaviors(window).Add(behavior);
         }
+
+        private static void ReplaceWindowBehavior<TBehavior>(Window window, TBehavior behavior)
+            where TBehavior : Behavior
+        {
+            // Removing an existing behavior from the collection detaches it from the window, so only
+            // the new instance of this behavior type stays active.
+            var behaviors = Interaction.GetBehaviors(window);
+            for (int i = behaviors.Count - 1; i >= 0; i--)
+            {
+                if (behaviors[i] is TBehavior)
+                {
+                    behaviors.RemoveAt(i);
+                }
+            }
+            behaviors.Add(behavior);
+        }
     }
 }
